Handling of the robot's part slots on the stats panel repeats itself: the selection pop is spelled out in full for every slot, and refreshing a slot sends the same message from two branches. State each once, so a later tweak cannot miss a copy. Panel behaviour must stay the same.

SelectPartBtn carries five copies of the same iTween.ScaleTo call. Each one scales to 1.3 on every axis over 0.5 seconds and reports to ScaleEnd on this gameObject; only the object being scaled differs. For 0 to 3 even that hardly varies, because the number in the case is the index into qualityList. Changing the size or the duration means changing five long lines identically, and a missed one leaves a single slot popping differently from the rest. ChangeQualityAndRarity has a smaller form of the same problem: both branches send init with the same part, and the only real difference is that an inactive slot is opened first.

I want the switch to decide only which object is scaled, with one ScaleTo after it. Cases 0 to 3 share a body that uses index directly, case 4 keeps the weapon sprite, and a default that returns covers everything else. I prefer this to testing index against qualityList.Count, since that would tie the accepted numbers to how the list is filled in the scene, whereas the present cases are fixed. A separate helper taking the target would also work, but it would still leave two calls for a method with a single job. In ChangeQualityAndRarity the condition only has to guard the opening, with the send following it.

Order matters in the second method. Unity does not deliver SendMessage to an inactive object, so the slot has to be opened before init goes out, and it still is. Logic calls this method with parts.getTypeToInt(), so the signature and the id<qualityList.Count check stay as they are; a weapon's number probably falls outside that check and is ignored as before. The summary comment talks about two branches, which stops being true, so it needs rewording.

With index 2, the present code scales qualityList[2] to 1.3; the new code picks the same object as target and runs the same tween. With index 5, no case matches today and nothing happens; the new default returns before the tween, so again nothing happens. A test should pin the chosen target for 0 to 4, no tween for -1 and 5, and exactly one init for both an active and an inactive slot, with the inactive one opened first.

@@ -480,17 +480,15 @@
 	}
 
 	/// <summary>
-	/// An id at or beyond qualityList.Count is ignored. Both branches send init; the second opens
-	/// the slot first.
+	/// An id at or beyond qualityList.Count is ignored. An inactive slot is opened before init is
+	/// sent to it.
 	/// </summary>
 	public void ChangeQualityAndRarity(Parts part,int id){
 		if(id<qualityList.Count){
-			if(NGUITools.GetActive(qualityList[id].gameObject)){
-				qualityList[id].SendMessage("init",part);
-			}else{
+			if(!NGUITools.GetActive(qualityList[id].gameObject)){
 				UITool.OpenUI(qualityList[id].gameObject);
-				qualityList[id].SendMessage("init",part);
-			}
+			}
+			qualityList[id].SendMessage("init",part);
 		}
 	}
 
@@ -502,23 +500,21 @@
 	}
 	// select btn to scale
 	public void SelectPartBtn(int index){
+		GameObject target;
 		switch(index){
 		case 0:
-			iTween.ScaleTo(qualityList[0].gameObject,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"oncomplete","ScaleEnd","oncompletetarget",gameObject));
-			break;
 		case 1:
-			iTween.ScaleTo(qualityList[1].gameObject,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"oncomplete","ScaleEnd","oncompletetarget",gameObject));
-			break;
 		case 2:
-			iTween.ScaleTo(qualityList[2].gameObject,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"oncomplete","ScaleEnd","oncompletetarget",gameObject));
-			break;
 		case 3:
-			iTween.ScaleTo(qualityList[3].gameObject,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"oncomplete","ScaleEnd","oncompletetarget",gameObject));
+			target=qualityList[index].gameObject;
 			break;
 		case 4:
-			iTween.ScaleTo(weaponQualitySprite.gameObject,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"oncomplete","ScaleEnd","oncompletetarget",gameObject));
+			target=weaponQualitySprite.gameObject;
 			break;
-		}
+		default:
+			return;
+		}
+		iTween.ScaleTo(target,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.5f,"oncomplete","ScaleEnd","oncompletetarget",gameObject));
 	}
 
 	private void ScaleEnd(){
